A ticket sent to a kitchen printer that has run out of paper, has its cover open or has a paper jam looks printed, because the reason we give for an unreachable printer covers only held and offline queues. Please report these three conditions too, on Windows and on CUPS, with a message that names the printer and the problem, so staff know to go and fix it. Held and offline queues must keep their present messages and be reported first. Low paper must not count as a problem, and sending raw bytes itself should behave as it does now.

The health check answers one question for the till: is there a known reason why a ticket will not come out? On Windows the last thing UnreachableMessage looks at is the pair of offline and not-available bits, and if neither is set it returns an empty string. An empty string means nothing is known to be wrong, so a printer that is switched on, connected and out of paper passes as healthy.

That is the same failure the neighbouring summary worries about for paused and work-offline queues: the spooler takes the job, keeps it, and the owner cannot see that from the till. Paper, cover and jam are the everyday versions of it on a receipt printer. The spooler has bits for all three in the status word that UnreachableMessage already receives, so the information arrives and is simply ignored. No new Win32 call is needed.

Take a status of 0x10 with attributes 0 for a queue called Kitchen. Today 0x10 shares no bit with 0x80 or 0x1000, so the result is an empty string. With the new lines the same input reaches FaultFromStatus, which finds the paper-out bit, and the caller gets “Kitchen” is out of paper, so tickets would wait in the queue instead of printing. A status of 0 still gives an empty string.

Order matters when several bits are set. A status of 0x90 is offline and out of paper at once, and it has to keep the offline text it gets today, so the faults come after that test. The method's summary already says a held queue is reported first, and I leave that alone. The result is that every input that produces a message now produces the same message afterwards, and only inputs that gave an empty string can change.

Among the faults themselves I put the cover first, then the jam, then the paper. Lifting the lid of a receipt printer often trips the paper sensor as well, so 0x400010 probably means an open lid more than an empty roll. Telling someone to load paper when the lid is up sends them after the wrong thing, whereas closing the lid is needed in either case.

I deliberately leave out the vaguer spooler bits, such as the general error bit, the unspecified paper problem and user intervention. They do not say what to do, and the general error bit can concern a job and not the printer. Blocking tickets on a signal nobody can act on would trade one invisible failure for another. The three chosen bits each correspond to one action at the printer.

CUPS has no status word, but the long form of the printer listing carries an Alerts line with the standard printer-state-reasons keywords. The plain listing that CupsStatus reads today probably does not include that line, so parsing its output further would not help. The long flag has to come before the printer option, because lpstat handles its options in order and prints the listing when it reaches that one.

The tempting shortcut is to add the long flag to the existing status read and use one output for everything. I decide against it. The long listing also carries the free-text description of the queue, and the unreachable check probably looks for phrases in whatever text it is given. A queue described as the offline spare would then start to look unreachable. A second read, made only when the first finds nothing wrong, keeps the present answers exactly as they are at the cost of one more short process for a healthy queue.

Failure of that second read needs no handling of its own. UnreachableReason already wraps both platform branches in a catch that returns an empty string, and an empty string is also what the first read has just established by then. So an lpstat that fails to start on the second call leaves the caller with the answer it gets today.

The keywords come with an optional severity: error, warning or report. Strictly, only an error is supposed to stop printing, and honouring that would suit an office printer with several trays. A receipt printer has a single roll, though, and backends do report an empty tray or an open door at a milder level, so I drop the suffix and judge by the name. An Alerts line with media-empty-warning therefore counts as out of paper, while media-low-report becomes media-low, matches nothing and stays healthy.

Several alerts can share the line, so the CUPS reader has to follow the same priority as the Windows one. For media-empty-error cover-open-error it returns the open cover even though the paper keyword comes first. It does that by returning at once for a cover and only remembering a jam or missing paper until everything is read. I read only the line that starts with the Alerts label, so a description that happens to contain one of the keywords is not taken for a fault.

Both readers produce a small shared enum value, and one method turns it into text. That keeps the Windows and CUPS wording identical and means a test can check the decision apart from the phrasing. Like the existing policy method, which is internal so that it can be exercised without a Windows host, the new readers take plain values and need neither a spooler nor CUPS.

RawPrinting asks UnreachableReason for a reason and also calls SendRawAsync, so it picks up the new messages without changing. I keep the sending side as it is: a job queued on an empty printer still comes out once paper is loaded, and a direct sender may rely on that. One thing to check on real hardware is a driver that refreshes its status only while a job runs, since its fault could linger after the roll is replaced. The offline bit probably carries the same risk already.

Tests should pin each single bit to its message, 0x90 to the offline text, 0x400010 to the cover, and 0x2 alone to an empty string. On the CUPS side they should cover each keyword with and without a severity, the two-alert line in both orders, media-low-report as no fault, an Alerts line of none, a keyword that appears only in the description, and null input. The argument string deserves one as well, because swapping the two options would silently lose the Alerts line.

@@ -28,6 +28,15 @@
     /// <summary>PRINTER_STATUS_NOT_AVAILABLE.</summary>
     private const uint PrinterStatusNotAvailable = 0x1000;
 
+    /// <summary>PRINTER_STATUS_PAPER_JAM.</summary>
+    private const uint PrinterStatusPaperJam = 0x8;
+
+    /// <summary>PRINTER_STATUS_PAPER_OUT.</summary>
+    private const uint PrinterStatusPaperOut = 0x10;
+
+    /// <summary>PRINTER_STATUS_DOOR_OPEN — on a receipt printer, the lid over the paper roll.</summary>
+    private const uint PrinterStatusDoorOpen = 0x400000;
+
     /// <summary>PRINTER_ATTRIBUTE_WORK_OFFLINE — the queue holds documents until it leaves offline mode.</summary>
     private const uint PrinterAttributeWorkOffline = 0x000000400;
 
@@ -100,6 +109,18 @@
         public uint Attributes;
     }
     #endregion
+
+    /// <summary>
+    /// What keeps a connected printer from printing until someone walks over to it.
+    /// Shared by the Windows and CUPS readers so both word a fault the same way.
+    /// </summary>
+    internal enum PrinterFault
+    {
+        None,
+        CoverOpen,
+        PaperJam,
+        PaperOut,
+    }
 
     /// <summary>Printer names available to this machine (local queues and network printers it can reach).</summary>
     public static List<string> List()
@@ -146,7 +167,11 @@
     public static string RawRefusedMessage(string printerName) =>
         $"“{printerName}” can't print tickets: its Windows driver only takes documents, not receipt-printer commands.";
 
-    /// <summary>Why ticket bytes cannot reach the printer right now, or `""` if the spooler sees it as healthy.</summary>
+    /// <summary>
+    /// Why a ticket would not come out of the printer right now, or `""` if the spooler
+    /// sees it as healthy. Covers a held queue, an offline printer, and one that is out
+    /// of paper, open or jammed.
+    /// </summary>
     public static string UnreachableReason(string printerName)
     {
         // Empty and shared names return "" because no state is read for them. "" means nothing is
@@ -156,7 +181,7 @@
         {
             return OperatingSystem.IsWindows()
                 ? UnreachableWindows(printerName)
-                : CupsUnreachableMessage(CupsStatus(printerName), printerName);
+                : UnreachableCups(printerName);
         }
         catch { return ""; }
     }
@@ -164,7 +189,8 @@
     /// <summary>
     /// Reads a Win32 PRINTER_STATUS together with the queue's attributes. A held
     /// queue is reported first; after that the offline and not-available bits
-    /// describe the printer itself.
+    /// describe the printer itself, and last come the faults someone has to clear at
+    /// the printer: an open cover, a jam, no paper.
     /// Internal so the queue policy can be exercised without a Windows host.
     /// </summary>
     internal static string UnreachableMessage(uint status, uint attributes, string printerName)
@@ -178,8 +204,34 @@
         if ((status & (PrinterStatusOffline | PrinterStatusNotAvailable)) != 0)
             return $"“{printerName}” is offline — switched off, asleep, or not on this network.";
 
-        return "";
-    }
+        // Faults come last: the paper and cover bits of a printer that is offline may be stale.
+        return FaultMessage(FaultFromStatus(status), printerName);
+    }
+
+    /// <summary>
+    /// Picks the fault to report from a Win32 PRINTER_STATUS. The general error and
+    /// user-intervention bits are left out, because they do not say what to fix.
+    /// </summary>
+    internal static PrinterFault FaultFromStatus(uint status)
+    {
+        // An open cover often trips the paper sensor too, so it is checked before the paper bits.
+        if ((status & PrinterStatusDoorOpen) != 0) return PrinterFault.CoverOpen;
+        if ((status & PrinterStatusPaperJam) != 0) return PrinterFault.PaperJam;
+        if ((status & PrinterStatusPaperOut) != 0) return PrinterFault.PaperOut;
+        return PrinterFault.None;
+    }
+
+    /// <summary>The text shown for a fault, or `""` for <see cref="PrinterFault.None"/>.</summary>
+    internal static string FaultMessage(PrinterFault fault, string printerName) => fault switch
+    {
+        PrinterFault.CoverOpen =>
+            $"“{printerName}” has its cover open, so tickets would wait in the queue instead of printing.",
+        PrinterFault.PaperJam =>
+            $"“{printerName}” has a paper jam, so tickets would wait in the queue instead of printing.",
+        PrinterFault.PaperOut =>
+            $"“{printerName}” is out of paper, so tickets would wait in the queue instead of printing.",
+        _ => "",
+    };
 
     /// <summary>
     /// Paused and work-offline queues accept a job and just keep it. The ticket
@@ -429,6 +481,72 @@
         return "";
     }
 
+    /// <summary>
+    /// Argument string for the long `lpstat -p` listing, which adds an "Alerts:" line.
+    /// lpstat handles its options in order, so `-l` has to come before `-p`.
+    /// </summary>
+    internal static string CupsAlertsArgs(string printerName) => $"-l -p \"{CupsName(printerName)}\"";
+
+    private static string UnreachableCups(string printerName)
+    {
+        string reason = CupsUnreachableMessage(CupsStatus(printerName), printerName);
+        if (reason.Length > 0) return reason;
+
+        // The long listing is read on its own because it also holds the queue's free-text
+        // description, which must not be searched for the phrases above.
+        string details = RunCommand("lpstat", CupsAlertsArgs(printerName), null, out _);
+        return FaultMessage(FaultFromCupsAlerts(details), printerName);
+    }
+
+    /// <summary>
+    /// Picks the fault to report from the "Alerts:" line of `lpstat -l -p` output, in
+    /// the same order as <see cref="FaultFromStatus"/>. Internal so it can be exercised
+    /// without CUPS installed.
+    /// </summary>
+    internal static PrinterFault FaultFromCupsAlerts(string lpstatOutput)
+    {
+        const string label = "Alerts:";
+        bool jammed = false, paperOut = false;
+        foreach (var line in (lpstatOutput ?? "").Split('\n'))
+        {
+            var text = line.Trim();
+            if (!text.StartsWith(label, StringComparison.Ordinal)) continue;
+            var alerts = text.Substring(label.Length)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var alert in alerts)
+            {
+                switch (CupsAlertName(alert))
+                {
+                    case "cover-open":
+                    case "door-open":
+                    case "interlock-open":
+                        return PrinterFault.CoverOpen;
+                    case "media-jam":
+                        jammed = true;
+                        break;
+                    case "media-empty":
+                    case "media-needed":
+                        paperOut = true;
+                        break;
+                }
+            }
+        }
+        if (jammed) return PrinterFault.PaperJam;
+        return paperOut ? PrinterFault.PaperOut : PrinterFault.None;
+    }
+
+    /// <summary>
+    /// Drops the severity from an alert. A receipt printer has a single roll, so
+    /// "media-empty-warning" stops tickets just as "media-empty-error" does.
+    /// </summary>
+    private static string CupsAlertName(string alert)
+    {
+        foreach (string severity in new[] { "-error", "-warning", "-report" })
+            if (alert.EndsWith(severity, StringComparison.Ordinal))
+                return alert.Substring(0, alert.Length - severity.Length);
+        return alert;
+    }
+
     internal static string CupsPrintArgs(string printerName) => $"-d \"{CupsName(printerName)}\" -o raw";
 
     private static Task SendRawCupsAsync(string printerName, byte[] data)
